Reading a user setting for a project gives nothing back when the project has no value of its own, even if the same user has already stored that setting without a project. People then have to repeat their preferences in every project, or each caller has to do a second read.

A read for a real project should return the user's common value when the project's value is missing or empty, both in the synchronous and the asynchronous call. A non-empty project value still wins. As a consequence, storing an empty value for a project means "use the common one", and the documentation should say so. Writes must keep going exactly where they go today.

The four setting methods all take an optional projectId that defaults to 0, so one user can hold the same key at two levels: once with no project, and once per project. The read methods treat those levels as unrelated. Each makes one server call with exactly the projectId it was given and hands back whatever comes out. Nothing connects a project that has no value with the value the user has already chosen for themselves.

The cause is simply that the lookup is a single step. GetUserString is one conditional expression around GetSettingValue, and GetUserStringAsync ends in one awaited GetSettingValueAsync. Neither looks at the result, so a missing project value reaches the caller as is. Any caller that wants the sensible default has to know that 0 is the common level and ask again, and that knowledge belongs in the repository.

Take user 7, who has stored "dark" under the key "theme" without a project, and nothing under project 12. Today GetUserString(7, "theme", 12) asks only for project 12 and returns the empty result. With the new behaviour the first read brings nothing, a second read goes to project 0, and the caller gets "dark". If project 12 holds "light", the first read already has an answer, so both the present and the new code return "light" after a single call.

I put the fallback inside the two existing read methods and add no separate method for it. The class is registered with the container as IUserSettingsRepository, so consumers receive it through that interface, and an extra public method on the class alone would not reach them. Keeping the signatures also means the interface needs no change.

The other option the code suggests is to copy the common value into a project on first read or on write. I reject that. It would turn a read into a write, and the copies would go stale as soon as the user changed the common value. Resolving the value at read time leaves stored data alone and always reflects the current common setting.

The condition for the second read deserves care. It applies only when projectId is greater than 0 and the project value is null or empty. With projectId 0 a second read would only repeat the first one. A negative projectId is passed straight to the server today, and I don't know whether anything uses one as a marker, so I leave those reads with a single call and their present result. Both read methods need the same test, so it goes into one small static helper, which keeps the synchronous and asynchronous paths from drifting apart.

Empty has to count as missing. The present code never separates the two: a null or an empty string from the server both pass through. I expect the server to give one of those for an absent key, which still has to be checked, and testing for both covers either answer. A value made only of spaces is something the user actually stored, so it stays a project value and is returned unchanged.

This has one visible consequence. If a common value exists, a project can no longer show an empty value of its own, because an empty string written for it now reads back as the common one. For user 7, writing "" to "theme" in project 12 gives "" on the next read today and "dark" afterwards. That is a reasonable way to clear an override, but callers must be told, so the projectId documentation on both write methods says it.

When the common value is missing as well, I return the project's own result and not the common one. Otherwise a project read that yields an empty string today could start yielding null if the server answered the second call that way. With this choice, a caller who has no common value under the key sees precisely what the first read produced.

The writes keep their target: the same user, project, key and value, with the same third argument of 0. That argument does need a name now. Once the code also uses 0 for the common project, a bare 0 next to a project id is easy to misread, and swapping the two would go unnoticed. I introduce two private constants, CommonProjectId and SettingScope, and use the latter in the writes and in the shared read helpers. The explanation of the shared scope moves from the body of the asynchronous read to the constant it describes.

The cost is a second server call, made only when a project read finds nothing. I considered doing both reads within one RunServiceMethod delegate, but that would need the same branching written twice inside lambdas, and the single-expression delegates keep the form the file already uses. The reads run one after the other; starting both at once would charge every project read for a value it often doesn't need. In the asynchronous method every await keeps ConfigureAwait(false).

User ids of zero or below keep their treatment. Both reads return an empty string before any server call, so the fallback never runs for them, and the writes still do nothing. In GetUserString the conditional expression becomes an ordinary guard, since there are now several steps after it. If the second call throws, the exception reaches the caller just as one from the first call does; hiding it would make a failing server look like an unset preference.

Tests should pin down both read methods with a substituted server: a project value wins and causes one call; a null or empty project value yields the common one after a second call with project 0; both levels empty gives back the first result; projectId 0 and a negative projectId cause exactly one call; and a user id of 0 causes none. A write for project 12 should still reach project 12 with 0 as its third argument. Existing callers that read a key at both levels and rely on an empty project answer, perhaps as a first-visit marker, are worth looking for before this goes out.

@@ -9,6 +9,13 @@
     /// </summary>
     public class UserSettingsRepository : IUserSettingsRepository
     {
+        // Project id of the user's common settings, the ones stored without a project.
+        private const int CommonProjectId = 0;
+
+        // Third setting argument. Every read and write here passes it, so all settings share
+        // that scope.
+        private const int SettingScope = 0;
+
         private readonly IApplicationServer _appServerProxy;
         private readonly IFileServiceWrapper _fileServiceWrapper;
 
@@ -23,7 +30,8 @@
         /// </summary>
         /// <param name="id">Id пользователя</param>
         /// <param name="key">Ключ настройки</param>
-        /// <param name="projectId">Id проекта</param>
+        /// <param name="projectId">Id проекта. Если у проекта нет своего непустого значения,
+        /// возвращается общее значение пользователя, заданное без проекта</param>
         /// <returns>Задача выполнения с результатом</returns>
         public async Task<string> GetUserStringAsync(int id, string key, int projectId = 0)
         {
@@ -34,9 +42,15 @@
                 return string.Empty;
             }
 
-            // The literal 0 is passed as the third setting argument in every read and write here,
-            // so all settings share that scope.
-            return await _appServerProxy.RunServiceMethod(async service => await service.GetSettingValueAsync(id, projectId, 0, key).ConfigureAwait(false)).ConfigureAwait(false);
+            var value = await ReadValueAsync(id, projectId, key).ConfigureAwait(false);
+            if (!NeedsCommonValue(projectId, value))
+            {
+                return value;
+            }
+
+            // With no common value either, the project's own result is returned unchanged.
+            var commonValue = await ReadValueAsync(id, CommonProjectId, key).ConfigureAwait(false);
+            return string.IsNullOrEmpty(commonValue) ? value : commonValue;
         }
 
         /// <summary>
@@ -45,7 +59,8 @@
         /// <param name="id">Id пользователя</param>
         /// <param name="key">Ключ настройки</param>
         /// <param name="value">Значение</param>
-        /// <param name="projectId">Id проекта</param>
+        /// <param name="projectId">Id проекта. Если для проекта записано пустое значение,
+        /// при чтении возвращается общее значение пользователя</param>
         /// <returns>Задача выполнения</returns>
         public async Task SetUserStringAsync(int id, string key, string value, int projectId = 0)
         {
@@ -55,7 +70,7 @@
                 return;
             }
 
-            await _appServerProxy.RunServiceMethod(async service => await service.SetSettingValueAsync(id, projectId, 0, key, value).ConfigureAwait(false)).ConfigureAwait(false);
+            await _appServerProxy.RunServiceMethod(async service => await service.SetSettingValueAsync(id, projectId, SettingScope, key, value).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -63,11 +78,25 @@
         /// </summary>
         /// <param name="id">Id пользователя</param>
         /// <param name="key">Ключ настройки</param>
-        /// <param name="projectId">Id проекта</param>
+        /// <param name="projectId">Id проекта. Если у проекта нет своего непустого значения,
+        /// возвращается общее значение пользователя, заданное без проекта</param>
         /// <returns>Значение настройки</returns>
         public string GetUserString(int id, string key, int projectId = 0)
         {
-            return id <= 0 ? string.Empty : _appServerProxy.RunServiceMethod(service => service.GetSettingValue(id, projectId, 0, key));
+            if (id <= 0)
+            {
+                return string.Empty;
+            }
+
+            var value = ReadValue(id, projectId, key);
+            if (!NeedsCommonValue(projectId, value))
+            {
+                return value;
+            }
+
+            // With no common value either, the project's own result is returned unchanged.
+            var commonValue = ReadValue(id, CommonProjectId, key);
+            return string.IsNullOrEmpty(commonValue) ? value : commonValue;
         }
 
         /// <summary>
@@ -76,12 +105,13 @@
         /// <param name="id">Id пользователя</param>
         /// <param name="key">Ключ настройки</param>
         /// <param name="value">Значение</param>
-        /// <param name="projectId">Id проекта</param>
+        /// <param name="projectId">Id проекта. Если для проекта записано пустое значение,
+        /// при чтении возвращается общее значение пользователя</param>
         public void SetUserString(int id, string key, string value, int projectId = 0)
         {
             if (id > 0)
             {
-                _appServerProxy.RunServiceMethod(service => service.SetSettingValue(id, projectId, 0, key, value));
+                _appServerProxy.RunServiceMethod(service => service.SetSettingValue(id, projectId, SettingScope, key, value));
             }
         }
 
@@ -115,5 +145,24 @@
         {
             await _appServerProxy.RunServiceMethod(async service => await service.AcceptEulaAsync().ConfigureAwait(false)).ConfigureAwait(false);
         }
+
+        // Only positive project ids fall back. For the common project a second read would repeat
+        // the first one.
+        private static bool NeedsCommonValue(int projectId, string projectValue)
+        {
+            return projectId > CommonProjectId && string.IsNullOrEmpty(projectValue);
+        }
+
+        // Reads exactly one level, without the fallback.
+        private async Task<string> ReadValueAsync(int id, int projectId, string key)
+        {
+            return await _appServerProxy.RunServiceMethod(async service => await service.GetSettingValueAsync(id, projectId, SettingScope, key).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        // Synchronous counterpart of ReadValueAsync.
+        private string ReadValue(int id, int projectId, string key)
+        {
+            return _appServerProxy.RunServiceMethod(service => service.GetSettingValue(id, projectId, SettingScope, key));
+        }
     }
 }
